The item's allowed area and its depth levels disagree at the edges. An item at a height exactly between two bands, or exactly on the upper or lower limit, counts as in bounds but keeps its previous level. Changing yMin or yMax in the inspector moves the red tint but not the heights that get a level. Releasing the item past a corner closes the edit menu twice. Every height within the limits should have one definite level, with a shared edge belonging to the higher band, and a release out of bounds should close the menu once.

The drag step, the tint and the menu close all ask where the item is relative to its area, and each answers with its own set of comparisons. The tint and the close use xMax, xMin, yMax and yMin. The depth bands use literals, with -1640 and 120 as their outer ends. With the default field values these agree on paper, but they differ in how they treat the edges, and nothing keeps them together if a limit changes.

The first fault is in the bands. Each is a pair of strict comparisons, greater than the lower edge and less than the upper edge. A height exactly on -1350, -1065, -770, -480 or -190 fails the band below it and the band above it, so no branch runs and neither the depth, the label nor tempmovableLY[79] is written. The item keeps the level from an earlier drag frame.

Take y = -770 as an example. If the item comes from below, the last level written is probably 15, and it stays 15. If it comes from above, the last level is probably 22, and it stays 22. The same place therefore gives two depths depending on the path. With the new lookup, -770 is not below the edge at -770, so the count moves past it and the answer is 22 from either direction.

The outer limits have the same gap. The tint turns red only when y is strictly above yMax or strictly below yMin, so y = 120 is green and allowed, yet no band accepts it. Under the new lines y = 120 gives 29 and y = -1640 gives 7, which matches what the tint already tells the player.

Landing exactly on an edge is rare for a float that follows a mouse. The more practical problem is that the limits are public fields, editable in the inspector, while the bands ignore them. Suppose yMax is raised to 200. An item at y = 150 is then tinted green, but the top band still ends at 120, so a quick move from y = -600 to y = 150 leaves level 22 on an item that sits at the very top. With the outer ends taken from the fields, y = 150 gives 29.

The reverse case changes too, and I want that to be deliberate. If yMax is lowered to 50, a height of 100 gets level 29 today even though the tint is red. Afterwards it writes nothing, because it is outside the limits. That follows the rule the present code already applies beyond -1640 and 120, namely that an out-of-range height leaves the level alone. With the default limits no height outside them behaves differently.

The second fault is in the close checks. There are four independent tests, each paired with Input.GetMouseButtonUp(0) and each calling gm.EditMenuCloseClick. An item released at local x = 400 and y = 200 passes both the xMax test and the yMax test, so the handler runs twice in one frame, unless the first call happens to move the item back. I have not checked whether EditMenuCloseClick tolerates a repeated call, but one release is one close, and the handler should not have to absorb the difference. With a single test, that release makes one call.

For the bands I keep only the five inner edges and the six levels, in two small tables, and let yMin and yMax be the ends. Simply loosening one comparison in each block would close the inner gaps, but it would leave the literals -1640 and 120 in place next to the fields, and it would keep six copies of the same four assignments. Counting how many edges lie at or below the height cannot leave a hole between neighbours, because each edge appears once.

The shared edge has to go somewhere, and I give it to the higher band. Nothing in the present lines prefers one side, since both reject it. Going upward makes the lookup a plain count of edges reached, and it needs no special case at the top: when all five are reached, the index is 5 and the level is 29. The tables must keep one more level than edges, so I say that in the comment above them.

The range check stays in Update and not in the lookup. Beyond the limits the right action is to write nothing at all, not to write some fallback. Returning tempLayerValue from the lookup would look harmless, but that field starts at 0, so a first drag frame outside the limits could store 0 as the level. Guarding the assignments avoids that. The guard looks only at y, because today an item past an x limit still gets a level from its height, and I see no reason to alter that.

For the area test I use one method that joins the four strict comparisons, and evaluate it once on this object's local position ahead of the tint. Both the tint and the close read the result. A limit value itself remains inside, so x = 330 is still green and x = 400 is still red. The tint stays conditional on tempmovableBool[79], and the close stays independent of it, as now. Adding that condition to the close would be a separate behaviour change. An else-if chain around the closes would also stop the double call, but it would leave the same four comparisons written twice.

The names and defaults of the public limit fields stay as they are, because scenes probably hold saved values for them. GameManager also has a public DragMove80 field, activateCommonobjects79, so the class keeps its name and public members. The tables are private and static, which keeps them out of the inspector. The level values 7, 10, 15, 22, 28 and 29 are unchanged, so anything that stores tempmovableLY keeps seeing the same set. The label text is built in the same way.

Several comments become wrong and have to move with the code. The note on the limits says they match numbers in Update, when they now define the outer ends. The note on strict comparisons describes the very gap that goes away, and the one on the closes explains the double call. The summary at the top also speaks of separate tint and close checks, so it should describe one test that drives both.

A test should pin the edges first: -1640 gives 7, -1350 gives 10, -770 gives 22 and 120 gives 29, whatever level was there before. It should check a middle value such as -600 giving 22, and confirm that 121 leaves a known earlier level untouched. With yMax at 200, a height of 150 should give 29. For the close, a release at x = 400 and y = 200 should produce exactly one call, a release past only one limit should also produce one, and a release inside should produce none.

@@ -3,9 +3,9 @@
  * parallel arrays, and drag it under the mouse. Update runs its steps in a fixed order each frame.
  * A press selects the item and locks the other items and background controls. A release ends the
  * drag and turns the background back on. An active drag moves the object and records its local x,
- * y and a depth level taken from its height. Last, the tint and menu-close checks compare this
- * object's local position with the bounds. All shared state lives in the GameManager found in
- * Start.
+ * y and, while the height is within the y limits, a depth level taken from it. Last, one bounds
+ * test on this object's local position drives both the tint and the menu close. All shared state
+ * lives in the GameManager found in Start.
  */
 using UnityEngine;
 
@@ -26,13 +26,19 @@
 	private GameObject target1;
 	public bool isMouseDrag;
 	/// <summary>
-	/// Bounds for this object's local position, editable in the inspector; the y limits match the
-	/// outer edges of the depth bands in Update (-1640 and 120).
+	/// Bounds for this object's local position, editable in the inspector; the y limits are also
+	/// the outer ends of the lowest and highest depth bands. A limit itself counts as inside.
 	/// </summary>
 	public float xMax = 330f;
 	public float xMin = -330f;
 	public float yMax = 120f;
 	public float yMin = -1640f;
+	/// <summary>
+	/// Inner edges between the depth bands on local y, from low to high, and the level of each
+	/// band in the same order. There is always one more level than there are edges.
+	/// </summary>
+	private static readonly float[] bandEdges = { -1350f, -1065f, -770f, -480f, -190f };
+	private static readonly int[] bandLevels = { 7, 10, 15, 22, 28, 29 };
 	/// <summary>
 	/// Level chosen by the most recent drag step, kept between frames.
 	/// </summary>
@@ -52,6 +58,16 @@
 			isMouseDrag = false;
 			target1 = null;
 		}
+	}
+
+	int LevelForHeight(float y){
+		// Counts the edges at or below y, so a height exactly on an edge belongs to the higher
+		// band and no height falls between two bands.
+		int band = 0;
+		while (band < bandEdges.Length && y >= bandEdges[band]) {
+			band++;
+		}
+		return bandLevels[band];
 	}
 
 	GameObject ReturnClickedObject(out RaycastHit hit){
@@ -63,6 +79,10 @@
 			target = hit.collider.gameObject;
 		}
 		return target;
+	}
+
+	bool IsOutOfBounds(Vector3 position){
+		return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
 	}
 
 	void Update(){
@@ -163,91 +183,32 @@
 				}
 				gm.weedpacket.SetActive (false);
 				gm.weedpacket.SetActive (true);
-				// Bands on slot 79's local y, from low to high: -1640 to -1350 gives 7, -1350 to
-				// -1065 gives 10, -1065 to -770 gives 15, -770 to -480 gives 22, -480 to -190
-				// gives 28 and -190 to 120 gives 29. Example: y = -600 falls in the fourth band,
-				// so depth, label and tempmovableLY[79] become 22.
-				if(gm.activateCommonobjects[79].transform.localPosition.y > -1640f){
-					if(gm.activateCommonobjects[79].transform.localPosition.y < -1350f){
-						tempLayerValue = 7;
-						gm.activateCommonobjectsUW [79].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[79] = tempLayerValue;
-					}
-				}
-				// Comparisons are strict, so a y exactly on a boundary such as -1350, or outside
-				// -1640 to 120, matches no band and the previous level stays.
-				if(gm.activateCommonobjects[79].transform.localPosition.y > -1350f){
-					if(gm.activateCommonobjects[79].transform.localPosition.y < -1065f){
-						tempLayerValue = 10;
-						gm.activateCommonobjectsUW [79].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[79] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[79].transform.localPosition.y > -1065f){
-					if(gm.activateCommonobjects[79].transform.localPosition.y < -770f){
-						tempLayerValue = 15;
-						gm.activateCommonobjectsUW [79].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[79] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[79].transform.localPosition.y > -770f){
-					if(gm.activateCommonobjects[79].transform.localPosition.y < -480f){
-						tempLayerValue = 22;
-						gm.activateCommonobjectsUW [79].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[79] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[79].transform.localPosition.y > -480f){
-					if(gm.activateCommonobjects[79].transform.localPosition.y < -190f){
-						tempLayerValue = 28;
-						gm.activateCommonobjectsUW [79].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[79] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[79].transform.localPosition.y > -190f){
-					if(gm.activateCommonobjects[79].transform.localPosition.y < 120f){
-						tempLayerValue = 29;
-						gm.activateCommonobjectsUW [79].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[79] = tempLayerValue;
-					}
+				// Every height from yMin to yMax, both included, has a level; outside them nothing
+				// is written and the previous level stays. Example: y = -600 falls in the fourth
+				// band, so depth, label and tempmovableLY[79] become 22.
+				float itemY = gm.activateCommonobjects[79].transform.localPosition.y;
+				if(itemY >= yMin && itemY <= yMax){
+					tempLayerValue = LevelForHeight(itemY);
+					gm.activateCommonobjectsUW [79].depth = tempLayerValue;
+					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
+					gm.tempmovableLY[79] = tempLayerValue;
 				}
 			}
 		}
 		// Runs every frame while slot 79 is selected, not only while dragging. The tint is red
 		// when any one limit is passed and green otherwise. Example: local x = 400 is above xMax
 		// 330, so the item turns red.
+		bool outOfBounds = IsOutOfBounds(transform.localPosition);
 		if(gm.tempmovableBool[79]){
-			if(transform.localPosition.x > xMax){
-				gm.activateCommonobjectsU2D [79].color = new Color (1f, 0f, 0f);
-			}else if(transform.localPosition.x < xMin){
-				gm.activateCommonobjectsU2D [79].color = new Color (1f, 0f, 0f);
-			}else if(transform.localPosition.y > yMax){
-				gm.activateCommonobjectsU2D [79].color = new Color (1f, 0f, 0f);
-			}else if(transform.localPosition.y < yMin){
+			if(outOfBounds){
 				gm.activateCommonobjectsU2D [79].color = new Color (1f, 0f, 0f);
 			}else{
 				gm.activateCommonobjectsU2D [79].color = new Color (0f, 1f, 0.09f);
 			}
 		}
-		// These four checks are separate, so a position past both an x limit and a y limit calls
-		// EditMenuCloseClick twice in the release frame.
-		if(transform.localPosition.x > xMax && Input.GetMouseButtonUp(0)){
+		// A release out of bounds closes the menu once, even past both an x limit and a y limit.
+		if(outOfBounds && Input.GetMouseButtonUp(0)){
 			gm.EditMenuCloseClick();
 		}
-		if(transform.localPosition.x < xMin && Input.GetMouseButtonUp(0)){
-			gm.EditMenuCloseClick();
-		}
-		if(transform.localPosition.y > yMax && Input.GetMouseButtonUp(0)){
-			gm.EditMenuCloseClick();
-		}
-		if(transform.localPosition.y < yMin && Input.GetMouseButtonUp(0)){
-			gm.EditMenuCloseClick();
-		}
 	}
 }
